When a manual cloud backup fails, the message offers only OK, so the user has to start over and name the backup again. That message and the success message also vanish if the screen is recreated, for example on rotation. After the user agrees to delete the oldest backup, nothing shows until the deletion ends, and the retry can then start on a screen the user has already left.

Failure should offer another attempt under the same name. Both messages should survive recreation. Deletion should run behind the progress dialog, and a deletion that throws should end in the failure message.

The progress fragment ends a backup in one of two small methods. ShowCompleteDialog and ShowResultDialog each build a plain AlertDialog on the current activity, show it and dismiss the progress dialog. Those alerts belong to no fragment, so nothing brings them back when the activity is recreated. The upload has finished by then and the progress fragment is gone, so a user who rotates the device at the wrong moment never learns how the backup ended.

The failure alert has a second gap: its only button is ok_button with an empty handler. The progress fragment knows the name in _backupName, but it is dismissed right after the alert appears and the name goes with it. Trying again means going back to the name dialog, which is prefilled with today's local date, and retyping anything the user had chosen.

The limit branch does offer a retry, but in an awkward order. Its positive button awaits DeleteDatabaseBackup first and only then shows a new CloudManualBackupProgressFragment. An alert closes when its button is pressed, so for the whole length of the deletion the screen gives no sign that anything is happening.

That order also carries a lifecycle risk. The continuation calls Show on the captured activity's FragmentManager whenever the server answers. If the user has left in the meantime and the activity has saved its state, the fragment transaction is refused with an exception. The delegate is async and returns nothing to its caller, so neither that exception nor one from the deletion itself has anybody to catch it.

For the outcome I want a third DialogFragment, which keeps the name and whether the backup succeeded. It follows the pattern the progress fragment already has: a parameterless constructor for the platform, a constructor with the real values, and OnSaveInstanceState paired with a restore in OnCreateDialog. The fragment manager then recreates it along with the activity, and the message returns by itself.

One fragment for both outcomes is enough, because they differ only in message and buttons. Success keeps its neutral ok_button. Failure keeps ok_button as the way to close, now in the negative position, and gains a positive button labelled with the existing back_up string, so no new text needs translating. That button opens a fresh progress dialog with the saved name, just as the name dialog does.

For the deletion, I let the click handler start the request and immediately show the progress dialog, handing it the running Task. The click happens while the activity is in front, so Show is safe there. BackUpData waits for that task before it uploads, which puts the wait behind a dialog that already reacts to pause and resume.

I prefer passing the Task to passing the backup's Location and letting the fragment start the deletion. BackUpData runs on every resume, so a fragment that issued the request itself would need extra state to avoid sending it twice. A task can be awaited any number of times: a second resume joins the same deletion if it is still running, and passes straight through if it has finished. The request itself keeps CancellationToken.None, so a pause never abandons a deletion the user agreed to.

Take a backup named "Payroll" whose upload returns IsSuccessful false with no delete suggestion. Today the user sees the generic problem text with OK, and pressing it leaves nothing behind. With the new fragment the same text appears with OK and the back-up button, and the latter calls UploadManualBackup with "Payroll" again. If the device rotates before the user chooses, the bundle holds "Payroll" and false, so the same message and the same two buttons come back.

Now take the limit case where the user confirms and presses Home while the deletion is running. Today the deletion finishes and Show is attempted on a stopped activity. With the task handed over, OnPause cancels the token source, BackUpData wakes when the deletion ends, sees the cancelled token and returns without touching the interface. When the user comes back, OnResume creates a new source, the finished task is awaited at once and the upload begins. Closing the progress dialog during the deletion likewise means no upload follows, a difference users may notice and one I think is right.

The order inside BackUpData matters for this. The token has to be read before the first await, since a later resume replaces the source, and a late read would let an old run pick up the new token and upload a second time. The check after the deletion must also come before any reaction to an error, so that a paused fragment shows nothing. If the deletion threw, the faulted task is still there on the next resume and the failure message appears then.

A deletion that throws goes to the failure message and not on to the upload, because the room it was meant to free is probably still taken. Choosing to back up again from there starts without a pending deletion, so the server can report the limit afresh and the user can decide once more. If the deletion reports a problem through its return value instead, that value is ignored as it is today and the upload proceeds.

A Task cannot go into a Bundle, so a progress dialog recreated in the middle of a deletion loses it and uploads straight away. At worst the server still counts the old backup and the limit dialog appears again, which is a fair price for not persisting a request in flight. The limit dialog itself remains a plain alert. Making it survive would mean saving the suggestion's Location, whose type I would have to check first, so I leave that out. The activity that creates CloudManualBackupFragment without arguments needs no change.

Tests on a device or emulator should pin a few things: both messages survive a rotation, the retry uploads under the same name, and the last-backup time is written only on success. For the deletion, a controllable task would show that no upload starts before it completes, that pausing and resuming during it leads to exactly one upload, and that a faulted task produces the failure message with no upload. The header comment and the one in OnPause also have to be brought into line, since they describe two fragments and a single token check.

@@ -1,10 +1,12 @@
 /*
- * Two dialog fragments run a manual cloud backup. The first asks for a backup name, prefilled with
+ * Three dialog fragments run a manual cloud backup. The first asks for a backup name, prefilled with
  * today's local date, and its back-up button opens the second dialog with that name. The second
  * starts the upload in OnResume, cancels it in OnPause and keeps the name across recreation. If
  * the server reports the backup limit and suggests the oldest backup, it shows that backup and
- * offers to delete it and try again. Otherwise it either records the success time in shared
- * preferences or shows a generic failure message.
+ * offers to delete it and try again; the new attempt waits for the deletion before it uploads.
+ * Otherwise it records the success time in shared preferences, if there was a success, and opens
+ * the third dialog. The third shows the outcome, survives recreation and, after a failure, offers
+ * another attempt with the same name.
  */
 using System;
 using System.Text;
@@ -96,6 +98,11 @@
         /// </summary>
         private string _backupName;
         /// <summary>
+        /// A deletion that must finish before the upload starts, or null. It is not saved, so a
+        /// recreated dialog uploads at once and may be told about the backup limit again.
+        /// </summary>
+        private Task _pendingDeletion;
+        /// <summary>
         /// Replaced on every OnResume, so a pause cancels only the upload that the latest resume
         /// started.
         /// </summary>
@@ -111,6 +118,15 @@
         {
             base.OnSaveInstanceState(outState);
             outState.PutString("BackupName", _backupName);
+        }
+
+        /// <summary>
+        /// Shows progress while the already started deletion runs, then uploads.
+        /// </summary>
+        public CloudManualBackupProgressFragment(string backupName, Task pendingDeletion)
+            : this(backupName)
+        {
+            _pendingDeletion = pendingDeletion;
         }
 
         public CloudManualBackupProgressFragment(string backupName)
@@ -145,8 +161,8 @@
         public override void OnPause()
         {
             base.OnPause();
-            // Cancelling the token makes BackUpData stop at the token check after the upload
-            // returns, so no dialog is shown for a paused fragment.
+            // Cancelling the token makes BackUpData stop at the token check after the pending
+            // deletion or the upload returns, so no dialog is shown for a paused fragment.
             _uploadCancellationTokenSource.Cancel();
         }
 
@@ -155,6 +171,32 @@
         {
             var cloudClient = new AndroidHoursTrackerCloudClient();
             var uploadToken = _uploadCancellationTokenSource.Token;
+
+            if (_pendingDeletion != null)
+            {
+                // The same task is awaited again after a pause, so the deletion is requested only
+                // once however often the fragment resumes.
+                var deletionFailed = false;
+                try
+                {
+                    await _pendingDeletion;
+                }
+                catch (Exception)
+                {
+                    deletionFailed = true;
+                }
+
+                // A pause during the deletion ends here; the next OnResume carries on.
+                if (uploadToken.IsCancellationRequested)
+                    return;
+
+                if (deletionFailed)
+                {
+                    Activity.RunOnUiThread(() => ShowResult(false));
+                    return;
+                }
+            }
+
             var cloudResponse = await cloudClient.UploadManualBackup(_backupName, false, uploadToken);
 
             // A pause during the upload ends here without UI work; the next OnResume uploads
@@ -207,13 +249,12 @@
 
                 builder.SetTitle(Resource.String.back_up_limit_reached_label);
                 builder.SetView(dialogView);
-                // Deletes the suggested backup with no cancellation, then shows a fresh progress
-                // dialog with the same name on the UI thread, which uploads again when it resumes.
-                builder.SetPositiveButton(Resource.String.ok_button, async delegate
-                {
-                    await cloudClient.DeleteDatabaseBackup(cloudResponse.Value.OldestBackupDeleteSuggestion.Location, CancellationToken.None);
-                    activity.RunOnUiThread(() =>
-                        new CloudManualBackupProgressFragment(_backupName).Show(activity.FragmentManager, "cloudManualBackup"));
+                // Starts deleting the suggested backup with no cancellation and at once shows a
+                // fresh progress dialog with the same name, which uploads after the deletion.
+                builder.SetPositiveButton(Resource.String.ok_button, delegate
+                {
+                    var deletion = cloudClient.DeleteDatabaseBackup(cloudResponse.Value.OldestBackupDeleteSuggestion.Location, CancellationToken.None);
+                    new CloudManualBackupProgressFragment(_backupName, deletion).Show(activity.FragmentManager, "cloudManualBackup");
                 });
                 builder.SetNegativeButton(Resource.String.cancel_button_text, delegate { });
                 builder.Create().Show();
@@ -227,7 +268,7 @@
             // Both outcomes are posted with RunOnUiThread, so the dialogs and the preference write
             // run on the UI thread.
             if (cloudResponse.IsSuccessful == false)
-                activity.RunOnUiThread(ShowResultDialog);
+                activity.RunOnUiThread(() => ShowResult(false));
             else
                 activity.RunOnUiThread(() =>
                     {
@@ -237,34 +278,79 @@
                         mEditor.PutDateTime(AndroidHoursTrackerCloud.LastManualBackupKey, DateTime.UtcNow);
                         mEditor.Apply();
 
-                        ShowCompleteDialog();
+                        ShowResult(true);
                     });
 
             return;
         }
 
         /// <summary>
-        /// Shows the success message in a new dialog, then dismisses the progress dialog.
-        /// </summary>
-        private void ShowCompleteDialog()
-        {
+        /// Opens the result dialog for this backup, then dismisses the progress dialog.
+        /// </summary>
+        private void ShowResult(bool isSuccessful)
+        {
+            new CloudManualBackupResultFragment(_backupName, isSuccessful).Show(Activity.FragmentManager, "cloudManualBackupResult");
+            Dismiss();
+        }
+    }
+
+    /// <summary>
+    /// Tells the user how a manual backup ended. Being a fragment, it comes back when the activity
+    /// is recreated.
+    /// </summary>
+    public class CloudManualBackupResultFragment : DialogFragment
+    {
+        /// <summary>
+        /// Kept so that another attempt after a failure uses the same name.
+        /// </summary>
+        private string _backupName;
+        private bool _isSuccessful;
+
+        [Obsolete("not for you, for android.")]
+        public CloudManualBackupResultFragment()
+        {
+            
+        }
+
+        public CloudManualBackupResultFragment(string backupName, bool isSuccessful)
+        {
+            _backupName = backupName;
+            _isSuccessful = isSuccessful;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString("BackupName", _backupName);
+            outState.PutBoolean("IsSuccessful", _isSuccessful);
+        }
+
+        public override Dialog OnCreateDialog(Bundle savedInstanceState)
+        {
+            if (savedInstanceState != null)
+            {
+                _backupName = savedInstanceState.GetString("BackupName", _backupName);
+                _isSuccessful = savedInstanceState.GetBoolean("IsSuccessful", _isSuccessful);
+            }
+
             var builder = new AlertDialog.Builder(Activity);
-            builder.SetMessage(Resource.String.back_up_successful_label);
-            builder.SetNeutralButton(Resource.String.ok_button, delegate { });
-            builder.Create().Show();
-            Dismiss();
-        }
-
-        /// <summary>
-        /// Shows the generic failure message in a new dialog, then dismisses the progress dialog.
-        /// </summary>
-        private void ShowResultDialog()
-        {
-            var builder = new AlertDialog.Builder(Activity);
-            builder.SetMessage(Resource.String.back_up_generic_problem_label);
-            builder.SetPositiveButton(Resource.String.ok_button, delegate { });
-            builder.Create().Show();
-            Dismiss();
+            if (_isSuccessful)
+            {
+                builder.SetMessage(Resource.String.back_up_successful_label);
+                builder.SetNeutralButton(Resource.String.ok_button, delegate { });
+            }
+            else
+            {
+                builder.SetMessage(Resource.String.back_up_generic_problem_label);
+                builder.SetNegativeButton(Resource.String.ok_button, delegate { });
+                // Starts over with a fresh progress dialog, without asking for the name again.
+                builder.SetPositiveButton(Resource.String.back_up, delegate
+                {
+                    new CloudManualBackupProgressFragment(_backupName).Show(Activity.FragmentManager, "cloudManualBackup");
+                });
+            }
+
+            return builder.Create();
         }
     }
 }
